The scope and exclusions tabs keep the open tab entirely to themselves. A parent cannot ask for Header or Footer to be shown, and is never told which one the user has open. Worse, when the item's auto-combine flag changes so that the open tab becomes disabled, nothing moves the user off it. Let a parent choose the open tab and follow changes to it, and have the control return to Main whenever the open tab is disabled or the requested one does not exist. Parents that express no preference should still start on Main and keep the user's choice.

The component renders a MudTabs with a class, some styling and three panels, and says nothing to it about which panel is open. Selection therefore lives only inside MudTabs. The parameters end with EditorStyle, and none of them concerns the tab, so a parent has no way to open the Footer directly or to learn that the user has gone there.

The disabled state makes this more than a convenience. The Footer panel gets its Disabled value from IsSectionEnabled and the item's AutoCombineScope, and Header follows the same rule. OnAutoCombine stores the new flag and raises Edited, and that is all. If the user has Header open when the flag changes to a value that disables it, the panel becomes disabled but no line here selects another one. MudTabs most likely refuses clicks on a disabled tab without leaving one that is already active, so the user probably stays in a section the rules have just closed.

Both needs have the same cause: this component does not know which tab is open. Once it holds that position, it can pass it to MudTabs, report changes and correct it. MudTabs already offers ActivePanelIndex with a matching change callback, so I can drive it through those two attributes. They go after ChildContent as sequence numbers 29 and 30, which continue the existing numbering without renumbering any panel.

For the public side I choose an integer position, ActiveTab, with ActiveTabChanged beside it, so the usual bind syntax works. Using BidScopeSection as the parameter type would read better, but it ties the public surface to that enum's accessibility, which I would have to check first. MudTabs counts in positions anyway. The documentation comment spells out 0 for Main, 1 for Header and 2 for Footer, and a small array in panel order maps a position back to its section when I ask whether it is enabled.

A parameter must not be overwritten by the component, so the open position is a private field. The subtle part is a parent that never sets ActiveTab. It delivers 0 on every pass, and copying that blindly would throw the user back to Main each time the parent renders, which probably happens after most edits. So I remember the last value taken from the parent and move only when it differs. BidTakeoff creates this component in two places, and code written before the parameter exists keeps working there: it starts on Main and the user's choice survives.

The correction has to run in two situations. One is the toggle itself, in OnAutoCombine. The other is a parameter pass, because a newly selected item can carry a different flag, or the parent can ask for a tab that is closed for this item. In OnParametersSetAsync the check must stand before the snippet guard, since that guard returns early on every pass after the load and whenever Locator is null. The field is updated before the callback is awaited, so the render that follows already uses the corrected position.

Take a parent passing 1 with an item whose flag disables Header. Under the present lines there is nowhere to pass the 1. With the new ones the requested and open positions both become 1, the check fails, the open position becomes 0 and the callback reports 0. If that parent ignores the report and keeps sending 1, the value has not changed since it was last taken, so nothing moves and nothing is raised again. There is no loop. The price is that Header does not reopen by itself once it is enabled; the parent has to send a changed value.

A parent passing 5 is treated the same way: the position is outside the three panels, so it falls back to 0 before MudTabs can be handed an index it has no panel for. With no item selected, a valid position such as 2 is simply kept, because there is no flag to judge it by. It is judged on the pass that brings an item, and Footer opens then if it is enabled.

In OnAutoCombine I move the tab before raising Edited. Edited probably leads to a save, and waiting for it first could leave the disabled tab open until the save finishes. Edited still fires, including when there is no item. The handler for MudTabs ignores a report equal to the current position, because some versions may echo a value they have just been given, and a parent should not hear about a change that did not happen.

A test should pin down that a parent setting nothing keeps the user's tab across re-renders, that a user's move to position 2 raises exactly one change with 2, and that disabling the open tab lands on 0 with one report, both through the toggle and through a new item. It should also cover 5 and -1, and confirm that Edited is raised once per toggle.

@@ -5,7 +5,8 @@
  * into the item and then raises Edited, leaving saving to the parent. Snippets are loaded once, on
  * the first parameter pass that has a Locator, and filtered for the current mode when each editor
  * is built. The item's AutoCombineScope flag decides which tabs are enabled, which sections are
- * read-only and whether search is shown.
+ * read-only and whether search is shown. The open tab is tracked here, so that a parent can set and
+ * follow it through ActiveTab and so that a tab which becomes disabled is left for Main.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,31 @@
         public string? EditorStyle { get; set; }
 
         /// <summary>
+        /// Position of the open tab, counted as the panels are rendered: 0 Main, 1 Header,
+        /// 2 Footer. Only a changed value moves the tab, so a parent that leaves this unset does
+        /// not pull the user back to Main on each render.
+        /// </summary>
+        [Parameter]
+        public int ActiveTab { get; set; }
+
+        /// <summary>
+        /// Raised with the new position when the user opens another tab, and when the open one is
+        /// left because it is disabled or does not exist.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> ActiveTabChanged { get; set; }
+
+        private const int MainTab = 0;
+
+        /// <summary>The sections in the order BuildRenderTree adds their panels.</summary>
+        private static readonly BidScopeSection[] TabSections =
+            { BidScopeSection.Main, BidScopeSection.Header, BidScopeSection.Footer };
+
+        /// <summary>The last ActiveTab value taken from the parent.</summary>
+        private int _requestedTab = MainTab;
+        private int _openTab = MainTab;
+
+        /// <summary>
         /// Set before the await so a parameter pass during the load does not start a second fetch;
         /// it also stays true after a failure, so the fetch is not retried.
         /// </summary>
@@ -48,6 +74,14 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            if (ActiveTab != _requestedTab)
+            {
+                _requestedTab = ActiveTab;
+                _openTab = ActiveTab;
+            }
+            // A new item can carry another auto-combine flag, so the open tab is checked each pass.
+            await LeaveDisabledTab();
+
             // With no Locator the flag stays false, so a later pass that supplies one still
             // triggers the load.
             if (_snippetsLoaded || Locator == null)
@@ -115,7 +149,34 @@
             // With no item the flag is not stored, but Edited still fires.
             if (Item != null)
                 Item.AutoCombineScope = value;
+            // Before Edited, so the tab does not stay open while the parent saves.
+            await LeaveDisabledTab();
             await Edited.InvokeAsync();
+        }
+
+        private async Task OnTabOpened(int tab)
+        {
+            // MudTabs may report the position it was just given, which is no change here.
+            if (tab == _openTab)
+                return;
+
+            _openTab = tab;
+            await ActiveTabChanged.InvokeAsync(tab);
+        }
+
+        private async Task LeaveDisabledTab()
+        {
+            if (!CanOpen(_openTab))
+                await OnTabOpened(MainTab);
+        }
+
+        private bool CanOpen(int tab)
+        {
+            if (tab < 0 || tab >= TabSections.Length)
+                return false;
+            // With no item there is no flag to judge by, so the position is kept for the next one.
+            return tab == MainTab || Item is null
+                || BidScopeMarkdown.IsSectionEnabled(Item.AutoCombineScope, TabSections[tab]);
         }
 
         private static string ItemKey(IJobScope item)
@@ -166,6 +227,8 @@
                 tabs.AddAttribute(27, "ChildContent", (RenderFragment)(panel => panel.AddContent(28, Editor(BidScopeSection.Footer))));
                 tabs.CloseComponent();
             }));
+            builder.AddAttribute(29, "ActivePanelIndex", _openTab);
+            builder.AddAttribute(30, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, OnTabOpened));
             builder.CloseComponent();
         }
     }
